Setting object data through the surrogate wrapper loses the object when the wrapped surrogate fills it in place and returns null, a common way to write surrogates. The caller gets nothing usable back although the object was populated. Both SetObjectData overloads should hand back the populated object in that case. A surrogate that returns an object should keep having exactly that object returned.

Both SetObjectData overloads treat the return value of the wrapped surrogate as the whole answer. The object overload returns it as is, and the ClrObject overload passes it straight to ClrUtils.AsClrObject. That only works when the surrogate returns the object it populated. Many surrogates fill the object they are given and end with return null, because .NET formatters have traditionally tolerated that and kept the object they already held. The wrapper takes the formatter's place here but lacks that tolerance, so a successful call looks like one that produced nothing.

Take a surrogate that reads 3 from info, stores it in the X field of the Point it receives, and returns null. Today the object overload gives null, although the Point now has X equal to 3; the ClrObject overload gives whatever AsClrObject makes of null, which is no Point either way. With the fallback, the first overload returns that Point with X equal to 3 and the second returns it wrapped. If the surrogate instead returns a different Point with X equal to 5, both overloads still deliver that second Point, since a non-null result always wins.

I want the rule in one private method that both overloads share, so they cannot drift apart. The fallback has to be the unwrapped target rather than the obj argument. If a caller passes a wrapper through the object overload, returning obj would give back a wrapper where a surrogate returning its own target gives the bare object. Each overload therefore keeps its own UnwrapObject call and passes the result on. That also means the target is unwrapped once, and the object handed to the surrogate is the very one that can come back. Leaving the fallback to callers is the alternative, but they would have to know how each surrogate behaves.

Boxed value types work as long as the surrogate writes into the box it receives, because that same box is returned. A surrogate that unboxes into a local copy, changes the copy and returns null still loses its changes; the wrapper cannot recover them, and the caller then gets the unmodified value instead of null. If the target itself is null and the surrogate returns null, the result stays null. Exceptions from the surrogate pass through as they do now, and the selector is still converted with UnWrap just before the call.

The signatures and DispIds stay put, so code that registers this wrapper with AddSurrogate, or receives one from a selector, is unaffected. The comment saying the result is returned as is becomes false and needs rewording. Tests should pin down both overloads with a surrogate returning null, checking that the same instance comes back populated, and with one returning a different object, checking that the replacement comes back. A wrapped object passed through the object overload deserves its own case.

@@ -151,6 +151,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Runs the surrogate on an already unwrapped target. A surrogate may populate the target
+        /// in place and return null, in which case the target itself is the result.
+        /// </summary>
+        private object PopulateTarget(object target, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+        {
+            object result = _ISerializationSurrogate.SetObjectData(target, info, context, ClrUtils.UnWrap<System.Runtime.Serialization.ISurrogateSelector>(selector));
+            if (result == null)
+            {
+                return target;
+            }
+            return result;
+        }
         internal System.Runtime.Serialization.ISerializationSurrogate AsObject
         {
             get
@@ -173,19 +186,19 @@
             _ISerializationSurrogate.GetObjectData(ClrUtils.UnwrapObject(obj), info, context);
         }
         /// <summary>
-        /// The selector goes back to the System interface through ClrUtils.UnWrap before the call.
-        /// This overload returns the surrogate's result as is, and the ClrObject overload re-wraps
-        /// it.
+        /// Returns the object the surrogate returns, or the unwrapped obj when the surrogate
+        /// returns null after populating it in place. This overload returns that object unwrapped,
+        /// and the ClrObject overload re-wraps it.
         /// </summary>
         [DispId(2)]
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
-            return _ISerializationSurrogate.SetObjectData(ClrUtils.UnwrapObject(obj), info, context, ClrUtils.UnWrap<System.Runtime.Serialization.ISurrogateSelector>(selector));
+            return PopulateTarget(ClrUtils.UnwrapObject(obj), info, context, selector);
         }
         [DispId(3)]
         public ClrObject SetObjectData(ClrObject obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
-            return ClrUtils.AsClrObject(_ISerializationSurrogate.SetObjectData(ClrUtils.UnwrapObject(obj), info, context, ClrUtils.UnWrap<System.Runtime.Serialization.ISurrogateSelector>(selector)));
+            return ClrUtils.AsClrObject(PopulateTarget(ClrUtils.UnwrapObject(obj), info, context, selector));
         }
         /// <summary>
         /// Reports the implementation's type, while GetWrappedType reports this wrapper's type.
